The role screen's lock tinting goes stale. A label tinted for missing its star or best threshold only turns white again once both thresholds are met at the same refresh. A role that becomes unlocked keeps its red labels. When the star count changes, only the number updates and the tints stay as they were until the role list is refreshed. The slot loops are also fixed at six, no matter how many thresholds the view receives. Each refresh should show every slot's true state, and the number of slots should follow the threshold data.

Today `RefreshRoleLock` walks six fixed indices. For each locked role it finds the unlock button and the two labels. It tints the button and the star label when the star threshold is above the saved "star" value, and does the same for the best label against "best". Only when both thresholds are met does it reset all three to white. For an unlocked role it does no colouring and only hides the button. `RefreshStar` writes the number into the label and does nothing else.

That structure causes three visible faults. The first is partial recovery. Take a slot with star threshold 150 and best threshold 20, and saved values of star 120 and best 10. Both checks fire, so the button, the star label and the best label are all tinted. Now the saved star becomes 160 while best stays 10. The star check no longer fires. The best check tints the button and the best label. The reset branch needs both thresholds met, so it is skipped, and the star label stays red even though the player now has enough stars.

The second fault comes with unlocking. Once an index appears in `roles`, the whole colouring block is skipped and only `SetActive(false)` runs on the button. Any tint already on `star_t` or `best_t` for that slot stays there for good.

The third fault is that `RefreshStar` is the handler for the star signal, yet it never re-checks the tints. The lock colouring reads the stored "star" value, which is probably updated just before the signal fires. The red labels therefore only catch up the next time `RefreshRoleLock` happens to run.

I fix all three with one per-slot routine that assigns every colour explicitly rather than only ever adding tint. For a slot it works out `star_short` and `best_short`. Each flag is true only when the slot is locked and the matching threshold is above the saved value. The star label gets the tint or white, the best label gets the tint or white, and the button gets the tint if either flag is true. Because every branch writes a value, nothing from an earlier refresh can survive. An unlocked slot falls out naturally: both flags are false, so its labels go white. Its button also goes white, but it is hidden anyway. The rule in the current comment still holds. With star 120 against 150 and best met, only the star label and the button are tinted.

I considered keeping the three `if` blocks and adding more reset branches. That would need a case for each combination and would repeat the `PlayerPrefs` reads yet again. The explicit per-label assignment is shorter and cannot drift.

To let `RefreshStar` re-tint, the view has to remember the last `roles` array it got. `RefreshRoleLock` stores it in a new field. `RefreshStar` re-applies the tint to every slot when that field is set. `OnOpen` calls `RefreshStar` before `RefreshRoleLock`, so at that moment a stale array from an earlier opening could still be held. I clear the field at the start of `OnOpen`, so the first star refresh of a fresh opening skips the tint pass. The role refresh right after it then does the work. The `Roles` value from the opening table is still applied the same way. The signal hookups in the mediator keep their method signatures, so `AddListener(v.RefreshStar)` and the others still compile.

For the slot count, both loops use one count: the smaller of `star_list.Length` and `best_list.Length`. The current comment says the loop matches the six entries of each array. Taking the count from the arrays keeps that agreement when the data grows, with no second constant to update. Using the shorter array means neither index can go past its array. The scroll still has to hold one child per slot, just as the current code assumes for indices 0 to 5. With six-entry arrays, which is probably what the game passes today, the loops cover exactly the same indices as before.

The per-slot routine finds the slot's `tip` once and looks up the button and labels under it. This replaces the three separate full-path `Find` calls. The child names are unchanged: `unlock_btn#` plus the index, `best_t` and `star_t`. The tint colour moves into a static readonly field with the same 0.94, 0.5, 0.5, 1 value, so the re-tint from `RefreshStar` and the role refresh share one source. The `Debug.Log` of each role and the button's `SetActive` rule stay as they are. The button is active exactly when the index is missing from `roles`. I rewrite the comments that describe the old behaviour: the fixed six slots, the reset that needs both thresholds, and `RefreshStar` only updating the label. I also extend the class summary to say the star refresh re-checks the tints.

There is one behaviour change a caller could notice: the labels of unlocked slots are now forced to white. The old reset branch already used white as the "fine" colour, so this matches the look of a met threshold.

Tests should pin down the four paths. First, the partial-recovery case above: after star rises to 160, the star label must be white while the best label and the button stay tinted. Second, unlocking a previously tinted role must turn both labels white and hide the button. Third, calling `RefreshStar` after changing the stored "star" must update the tints without a role refresh, and must not throw when no role refresh has happened yet. Fourth, threshold arrays of length six must still fill and colour indices 0 to 5 exactly as before.

@@ -6,13 +6,16 @@
 /// Displays role slots under character_scroll, each found by its index as a child name, showing
 /// star and best thresholds and an unlock button for locked roles. OnOpen must run before the
 /// refresh methods, because it fills the threshold arrays they read. Lock colouring compares
-/// thresholds with the "star" and "best" values saved in PlayerPrefs.
+/// thresholds with the "star" and "best" values saved in PlayerPrefs, and a star refresh
+/// re-checks it for the last roles received.
 /// </summary>
 public class SkinView : BaseView
 {
     public Text wave_t;
     private int[] star_list;
     private int[] best_list;
+    private int[] unlocked_roles;
+    private static readonly Color lock_col = new Color(0.94f, 0.5f, 0.5f, 1);
     public RectTransform character_scroll;
     public Text star_t;
     [Inject] public InfoProxy infoProxy { get; set; }
@@ -25,6 +28,7 @@
     public override void OnOpen(System.Collections.Hashtable data)
     {
         // Expects the keys StarLine, BestLine, Star and Roles in the opening data table.
+        unlocked_roles = null;
         star_list = (int[])data["StarLine"];
         best_list = (int[])data["BestLine"];
         RefreshStar((int)data["Star"]);
@@ -35,10 +39,18 @@
         wave_t.text = best.ToString();
     }
 
+    /// <summary>
+    /// Number of role slots shown: one per entry present in both threshold arrays.
+    /// </summary>
+    private int SlotCount
+    {
+        get { return Mathf.Min(star_list.Length, best_list.Length); }
+    }
+
     public void RefreshRoleList()
     {
-        // Loops over a fixed six slots, matching the six entries in each threshold array.
-        for (int i = 0; i < 6; i++)
+        // Loops over one slot per threshold entry; the scroll holds a child for each.
+        for (int i = 0; i < SlotCount; i++)
         {
             character_scroll.Find(i + "/tip/star_t").GetComponent<Text>().text = star_list[i].ToString();
             character_scroll.Find(i + "/tip/best_t").GetComponent<Text>().text = best_list[i].ToString();
@@ -47,44 +59,38 @@
 
     public void RefreshRoleLock(int[] roles)
     {
+        unlocked_roles = roles;
         foreach (var item in roles)
         {
             Debug.Log("role "+item);
         }
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
-            if (!CheckRole(roles,i))
-            {
-                GameObject obj = character_scroll.Find(i + "/tip/unlock_btn#" + i).gameObject;
-                Text best_t = character_scroll.Find(i + "/tip/best_t").gameObject.GetComponent<Text>();
-                Text star_t = character_scroll.Find(i + "/tip/star_t").gameObject.GetComponent<Text>();
-                // A locked role short of a threshold gets this tint on its button and on that
-                // label; with star 120 against threshold 150 only the star label is tinted, unless
-                // best also falls short.
-                Color col = new Color(0.94f, 0.5f, 0.5f, 1);
-                if (star_list[i] > PlayerPrefs.GetInt("star",0))
-                {
-                    obj.GetComponent<Image>().color = col;
-                    star_t.color = col;
-                }
-                if (best_list[i] > PlayerPrefs.GetInt("best", 0))
-                {
-                    obj.GetComponent<Image>().color = col;
-                    best_t.color = col;
-                }
-                // Meeting both thresholds resets all three to white, undoing a tint from an
-                // earlier refresh.
-                if (star_list[i] <= PlayerPrefs.GetInt("star", 0) && best_list[i] <= PlayerPrefs.GetInt("best", 0))
-                {
-                    obj.GetComponent<Image>().color = Color.white;
-                    star_t.color = Color.white;
-                    best_t.color = Color.white;
-                }
-            }
+            bool locked = !CheckRole(roles, i);
+            ApplyLockTint(i, locked);
 
             // The unlock button is shown only while the index is missing from roles.
-            character_scroll.Find(i + "/tip/unlock_btn#" + i).gameObject.SetActive(!CheckRole(roles, i));
+            character_scroll.Find(i + "/tip/unlock_btn#" + i).gameObject.SetActive(locked);
         }
+    }
+
+    /// <summary>
+    /// A locked role short of a threshold gets the tint on its button and on that label; with
+    /// star 120 against threshold 150 only the star label is tinted, unless best also falls
+    /// short. Every other label and button is set to white, so no tint from an earlier refresh
+    /// survives, and an unlocked role shows its labels in white.
+    /// </summary>
+    private void ApplyLockTint(int i, bool locked)
+    {
+        Transform tip = character_scroll.Find(i + "/tip");
+        Image btn = tip.Find("unlock_btn#" + i).GetComponent<Image>();
+        Text best_t = tip.Find("best_t").GetComponent<Text>();
+        Text star_t = tip.Find("star_t").GetComponent<Text>();
+        bool star_short = locked && star_list[i] > PlayerPrefs.GetInt("star", 0);
+        bool best_short = locked && best_list[i] > PlayerPrefs.GetInt("best", 0);
+        star_t.color = star_short ? lock_col : Color.white;
+        best_t.color = best_short ? lock_col : Color.white;
+        btn.color = (star_short || best_short) ? lock_col : Color.white;
     }
 
     /// <summary>
@@ -101,10 +107,18 @@
     }
 
     /// <summary>
-    /// Only updates the label; the stored star count is changed elsewhere.
+    /// Updates the label, then re-checks the lock tints of the last roles received against the
+    /// stored star count, which is still changed elsewhere.
     /// </summary>
     public void RefreshStar(int num)
     {
         star_t.text = num.ToString();
+        if (unlocked_roles != null)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                ApplyLockTint(i, !CheckRole(unlocked_roles, i));
+            }
+        }
     }
 }
